The wire header of an ability set delta can only hold small counts. The one-byte form holds up to 127 states. The two-byte form holds at most 31 of each kind. Serialize never checks this. It masks or wraps the counts but still writes every entry, so an oversized delta produces a stream the reader misparses, with no error anywhere. I want Serialize to refuse such a delta with a clear exception before writing anything. I also want callers to have a public way to ask whether a delta fits before they try to send it.

SerializeInternal starts by casting the three array lengths to byte. It then picks one of two header forms. If there are no static and no removed entries, it writes a single byte holding `stateCount << 1`, so bit 0 stays clear. Otherwise it builds a ushort with bit 0 set and three 5-bit fields for state, static and removed. Each field is masked with `& 31`. After the header it writes every static entry, every removed id and every state, using the byte-cast counts.

DeserializeInternal mirrors this. In the short form it takes `temp >> 1`. In the long form it takes each field with `& 31`. It then reads exactly that many static entries, removed ids and states.

The bug is that the writer masks the header but not the body. Take a delta with one static slot, no removed slots and 40 states. Today the header is 1 | (40 & 31) << 1 | 1 << 6, which is 1 | 16 | 64 = 81. That is written as 0x51 and then 0x00. After it come one static entry and all 40 states. The reader decodes a state count of 8 and a static count of 1. It reads one static entry and eight states, then stops. The bytes of the other 32 states stay in the stream, and whatever follows this delta is read out of those bytes. Nothing throws on either side.

The short form has the same problem at a different limit. Take 130 states and no static or removed data. The byte cast keeps 130, but `(byte)(stateCount << 1)` is 260 truncated to 4. The reader gets 4 >> 1 = 2 states, and 128 states' worth of bytes are left behind.

The initial byte casts can also wrap before the form is chosen. Take 256 removed ids and nothing else. The cast gives a removedCount of 0, so `hasStaticOrRemoved` is false and the short form is used. SerializeRemoved is then called with 0 and writes none of the removals. This failure does not even leave stray bytes. It silently loses data.

So the real limits are these. With no static and no removed entries, the state count can go up to 127, the seven bits above the flag. As soon as either static or removed data is present, all three counts must be at most 31.

ProduceDelta does nothing to stay inside those bounds. A delta is built from whatever the snapshots differ by. A caller has no way to find out, short of re-deriving the bit layout, that the result cannot be sent.

I considered widening the header, for example with a third form or larger fields. That would change the byte format that existing readers and any stored data rely on, and I do not want to touch that. Streams that fit today must stay byte-for-byte identical.

I also considered splitting an oversized delta into several packets. Static entries and removed ids are keyed by Id, so they could be split. State entries are different. After ProduceStateDelta they are a compacted list with no index beside them, so cutting that list across packets would change how it reads. That is too much to assume.

What stays is to make the limit explicit, check it up front, and fail loudly. I will add two public constants. `MaxStateCountShortHeader` is 127 and `MaxPackedCount` is 31, so callers and tests can name the limits. I will add a public `FitsHeader()` for checking ahead of time. A private `GetHeaderOverflow()` computes the three counts from the full int lengths, not from byte casts. It follows the same branching as the writer: no static and no removed means only the state count is compared against 127; otherwise each of the three counts is compared against 31. It returns a short description of the first count that is too large, or null if all fit. `FitsHeader` just tests that result for null, so the rule lives in one place.

SerializeInternal calls `GetHeaderOverflow` before it computes anything else. If the result is not null, it throws InvalidOperationException with the description. System is already imported, so no new using is needed. The check runs before the first serializer.Add, so a rejected delta leaves nothing half-written in the stream. Once the check has passed, every count is at most 127. The byte casts and the `<< 1` in the short form therefore cannot wrap any more, and the `& 31` masks in the long form no longer drop any bits. I will keep the masks but write them as `& MaxPackedCount`, on both the writing and the reading side. The constant then documents the 5-bit field in the same place the field is packed and unpacked. The value is still 31, so the format does not change.

Under the new code, the 40-state example throws "state count 40 exceeds 31 when static or removed slots are present" and writes no bytes. The 130-state example throws "state count 130 exceeds 127". The 256-removed example throws on the removed count instead of quietly dropping the removals. A delta at the limits behaves exactly as today. That means 31 static, 31 removed and 31 states, or 127 states alone: the same header bytes and the same body. The reading path is unchanged apart from naming the mask. The public Serialize still returns true whenever it returns at all. Only the writer can now throw.

The existing uses build small deltas: one or two static slots, a removal and a couple of states, written and read back through a ByteArray, plus ProduceDelta and Clone. All of them stay far under both limits, so their bytes and results stay the same. Clone and ProduceDelta do not change. The comment on ProduceDelta gets one more sentence saying that its result may still be too large to send and that FitsHeader is the way to check. The file's opening comment gets a sentence about the bound and the new check, since it already describes the packed count header.

Tests should pin the boundaries on both sides of each form. 127 states with no other data should serialize and read back as 127. 128 should throw. With one static slot, 31 states should round-trip and 32 should throw. The same two cases apply to 31 and 32 static entries and to 31 and 32 removed ids. A case with 256 removed ids and nothing else guards the wrapping cast. FitsHeader should agree with Serialize in every one of these cases. After a rejected write, the target ByteArray should still be empty, which shows that nothing is emitted before the check.

@@ -2,9 +2,10 @@
  * Holds one change set for a set of ability slots: static data per slot, state per slot and the
  * ids of removed slots, each in a pooled array. ProduceDelta turns a full snapshot held here into
  * a delta against an older snapshot, and Serialize writes or reads that delta with a packed count
- * header. Static entries are reference counted: every holder calls AddRef, and ClearSaticData
- * frees each entry. Clear or Dispose must run before the struct is dropped, so that the pooled
- * arrays go back to their pools.
+ * header. The header bounds each count: Serialize throws rather than write a delta whose counts
+ * do not fit, and FitsHeader lets a caller check first. Static entries are reference counted:
+ * every holder calls AddRef, and ClearSaticData frees each entry. Clear or Dispose must run
+ * before the struct is dropped, so that the pooled arrays go back to their pools.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,28 @@
 		public SlotStaticData[] SlotsStaticData;
 		public SlotState[] StateData;
 		public short[] RemovedSlots;
+
+		/// <summary>
+		/// Largest state count the one-byte header can hold (bits 1 to 7). That form is used only
+		/// when there are no static and no removed entries.
+		/// </summary>
+		public const int MaxStateCountShortHeader = 127;
+
+		/// <summary>
+		/// Largest value of each 5-bit count in the two-byte header, which is used as soon as there
+		/// is any static or removed data.
+		/// </summary>
+		public const int MaxPackedCount = 31;
+
+		/// <summary>
+		/// Tells whether Serialize can write this delta. With no static or removed entries the
+		/// state count may reach MaxStateCountShortHeader; otherwise the state, static and removed
+		/// counts must each be at most MaxPackedCount.
+		/// </summary>
+		public bool FitsHeader()
+		{
+			return GetHeaderOverflow() == null;
+		}
 
 		public void Clone(AbilitySetDelta from)
 		{
@@ -170,9 +193,9 @@
 				// static 2 and removed 1 give 1 | 6 | 128 | 2048 = 0x0887, written as 0x87 and
 				// then 0x08.
 				var header = (ushort)(temp2 << 8 | temp);
-				stateCount = (byte)((header >> 1) & 31);
-				staticCount = (byte)((header >> 6) & 31);
-				removedCount = (byte)((header >> 11) & 31);
+				stateCount = (byte)((header >> 1) & MaxPackedCount);
+				staticCount = (byte)((header >> 6) & MaxPackedCount);
+				removedCount = (byte)((header >> 11) & MaxPackedCount);
 			}
 
 			SlotsStaticData = SlotStaticData.Deserialize(serializer, staticCount);
@@ -182,6 +205,12 @@
 
 		private void SerializeInternal(IBinarySerializer serializer)
 		{
+			// Checked on the full lengths before any byte is written, so a rejected delta leaves
+			// the stream untouched and the byte casts below cannot wrap.
+			var overflow = GetHeaderOverflow();
+			if (overflow != null)
+				throw new InvalidOperationException("AbilitySetDelta does not fit its header: " + overflow);
+
 			byte staticCount = (byte)(SlotsStaticData != null? SlotsStaticData.Length : 0);
 			byte stateCount = (byte)(StateData != null? StateData.Length : 0);
 			byte removedCount = (byte)(RemovedSlots != null?RemovedSlots.Length : 0);
@@ -189,9 +218,9 @@
 			if (hasStaticOrRemoved)
 			{
 				ushort header = 1;
-				header |= (ushort)((stateCount & 31) << 1);
-				header |= (ushort)((staticCount & 31) << 6);
-				header |= (ushort)((removedCount & 31) << 11);
+				header |= (ushort)((stateCount & MaxPackedCount) << 1);
+				header |= (ushort)((staticCount & MaxPackedCount) << 6);
+				header |= (ushort)((removedCount & MaxPackedCount) << 11);
 
 				byte temp1 = (byte)header;
 				byte temp2 = (byte)(header >> 8);
@@ -212,6 +241,36 @@
 			SlotState.Serialize(serializer, StateData, stateCount);
 		}
 
+		/// <summary>
+		/// Describes the first count that the header cannot hold, or returns null if all of them
+		/// fit. Uses the same choice of header form as SerializeInternal.
+		/// </summary>
+		private string GetHeaderOverflow()
+		{
+			var staticCount = SlotsStaticData != null? SlotsStaticData.Length : 0;
+			var stateCount = StateData != null? StateData.Length : 0;
+			var removedCount = RemovedSlots != null? RemovedSlots.Length : 0;
+
+			if (staticCount == 0 && removedCount == 0)
+			{
+				if (stateCount > MaxStateCountShortHeader)
+					return "state count " + stateCount + " exceeds " + MaxStateCountShortHeader;
+
+				return null;
+			}
+
+			if (stateCount > MaxPackedCount)
+				return "state count " + stateCount + " exceeds " + MaxPackedCount + " when static or removed slots are present";
+
+			if (staticCount > MaxPackedCount)
+				return "static count " + staticCount + " exceeds " + MaxPackedCount;
+
+			if (removedCount > MaxPackedCount)
+				return "removed count " + removedCount + " exceeds " + MaxPackedCount;
+
+			return null;
+		}
+
 		private void DeserializeRemoved(IBinarySerializer serializer, int count)
 		{
 			if (count <= 0)
@@ -300,7 +359,8 @@
 
 		/// <summary>
 		/// Static data must come first, since it also fills RemovedSlots before the state pass
-		/// runs.
+		/// runs. The result can still hold more entries than the header allows; FitsHeader tells
+		/// whether Serialize will accept it.
 		/// </summary>
 		public void ProduceDelta(AbilitySetDelta oldData)
 		{
